IFF pictures whose BMHD declares masking 2 name one colour index as see-through, but the decoder ignores that and paints it with its opaque palette colour. Brushes and sprites saved this way lose their transparency. Pixels using that index should come out fully transparent.

The BMHD case in Decode reads width, height, planes, masking, compression and the two aspect bytes, then skips bytes 12 and 13. Those two bytes hold the transparent colour index. `Header.Masking` is stored, but it is only consulted in ReadBody, to count the extra mask plane when masking is 1. Paint then looks every plain palette pixel up with `palette[index & (palette.Length - 1)]`, and every entry there is opaque. So the masking value 2 is read but has no effect.

The simplest fix is to carry the index through the record and honour it in one spot. I can add a trailing `TransparentColour` to the private `Header` record and fill it with `BigEndian16(bytes, data + 12)` in the same constructor call. Because the case already requires 20 bytes, reading offset 12 is in range. In Paint I can compute the index to drop once, next to `direct`, and use -1 when masking is not 2. The per-pixel check is then a single comparison in the `!ham` branch. Changing the palette entry in ExpandPalette would also work, but that table is returned to callers as the picture's colours. Turning one of its entries transparent would alter that result and affect every pixel sharing the colour value. Testing the index instead touches only the pixels that carry it.

I limit transparency to palette pictures, both interleaved ILBM and chunky PBM. In HAM the index is a control-plus-data code rather than a colour, and 24-plane pictures have no index at all, so the transparent index is forced to -1 in both cases. I compare the raw index before it is masked to the palette length. With 2^planes entries that makes no difference, but it avoids matching an index that only aliases the transparent one. A transparent pixel is written as 0, which has zero alpha. Whether the rendering path composites that alpha still has to be checked, though the buffers are probably already ARGB throughout. The record is private, so nothing outside the class is affected.

A test should use a 2-plane picture with masking 2 and transparent colour 0. Today a pixel with index 0 gets palette[0], for example 0xFF000000. After the change it is 0x00000000, while an index-1 pixel keeps its palette colour. With masking 0, or with masking 1 and a mask plane, the output should stay exactly as before, and a HAM6 picture with masking 2 should also be unchanged.

@@ -43,10 +43,12 @@
             switch (id)
             {
                 // Read only when 20 bytes are present: width at 0, height at 2, planes at 8,
-                // masking at 9, compression at 10, and x/y aspect at 14 and 15.
+                // masking at 9, compression at 10, transparent colour at 12, and x/y aspect at 14
+                // and 15.
                 case "BMHD" when data + 20 <= bytes.Length:
                     header = new Header(BigEndian16(bytes, data), BigEndian16(bytes, data + 2),
-                        bytes[data + 8], bytes[data + 9], bytes[data + 10], bytes[data + 14], bytes[data + 15]);
+                        bytes[data + 8], bytes[data + 9], bytes[data + 10], bytes[data + 14], bytes[data + 15],
+                        BigEndian16(bytes, data + 12));
                     break;
                 case "CMAP":
                     // A CMAP that runs past the end of the file is cut to the bytes actually
@@ -213,6 +215,9 @@
         var pixels = buffer.Pixels;
         // 24-plane pictures store the colour itself in the index.
         bool direct = header.Planes >= 24;
+        // Masking 2 names one colour index as see-through; it only applies to palette pictures,
+        // since HAM indices are modifiers and 24-plane pictures have no index. -1 matches nothing.
+        int transparent = header.Masking == 2 && !ham && !direct ? header.TransparentColour : -1;
         // The shift scales data bits up to 8-bit channels: the HAM6 value 0xF becomes 0xF0, and
         // the HAM8 value 0x3F becomes 0xFC.
         int dataBits = header.Planes == 8 ? 6 : 4;  // HAM6 is 4 data bits, HAM8 6
@@ -233,7 +238,7 @@
                 if (direct)
                     pixels[row + x] = 0xFF000000u | (uint)(index & 0xFF) << 16 | (uint)(index & 0xFF00) | (uint)(index >> 16 & 0xFF);
                 else if (!ham)
-                    pixels[row + x] = palette[index & (palette.Length - 1)];
+                    pixels[row + x] = index == transparent ? 0u : palette[index & (palette.Length - 1)];
                 else
                 {
                     // hold-and-modify: the top two bits pick a palette entry or which of blue, red
@@ -274,5 +279,6 @@
     /// Width and height come from 16-bit fields and the rest from single bytes, in the order of the
     /// BMHD call in Decode.
     /// </summary>
-    private sealed record Header(int Width, int Height, int Planes, int Masking, int Compression, int XAspect, int YAspect);
+    private sealed record Header(int Width, int Height, int Planes, int Masking, int Compression, int XAspect, int YAspect,
+        int TransparentColour);
 }
